When an assertion fails early in the SetChanges pause test, before the test's own first Running call, only one of the two pauses is released. The shared back end then stays paused, and later tests in the collection fail for no reason of their own. Every pause taken should be released, wherever the test stops.

The test pauses change notifications twice, then opens the try block. Inside it, it checks that the held folder creation does not move the change number, releases one pause, and checks that the number still has not moved. The finally block always calls SetChanges(Running) exactly once. Its comment says this balances the second pause even when an assertion fails. That is only true when the failure comes after the first Running inside the try. If the CreateFolder or GetChanges assertion fails, the Running inside the try has not run. The finally then releases one of two pauses and leaves the back end paused for the rest of the collection.

Take an assertion failure on the CreateFolder check. Today this gives two pauses and one release, so one pause is still outstanding. Any later test that reads a change number sees it frozen. If the failure comes after the inner Running instead, it gives two pauses and two releases, which is balanced. So the leak depends on where the test stops.

I count the pauses actually held. The first pause stays before the try and starts the count at one. The second pause moves inside the try and raises the count only after the call returns. The inner Running lowers the count. The finally then releases exactly as many pauses as remain. Unconditionally calling Running twice in the finally would over-release on the success path, because the inner Running has already run. The count stays correct even if the second Paused call itself throws, since the increment never runs in that case. I considered a second try/finally nested around the inner Running, but a single counter keeps the existing flow and assertions as they are.

On success the count is one when the finally runs, so it makes one Running call, the same as today. The assertions after the block still see number + 1 and a single change. No check is dropped or loosened. The finally's comment is rewritten, because it no longer balances only the second pause.

@@ -53,21 +53,27 @@
             var folder = JobTests.NewFolder(client, "Cloud");
             var number = client.Get(folder).ChangeNumber;
             client.SetChanges(ChangesState.Paused);
-            // Pausing twice means one Running is not enough to release the held changes, which the
-            // check after the first Running relies on.
-            client.SetChanges(ChangesState.Paused);
+            var pauses = 1;
             try
             {
+                // Pausing twice means one Running is not enough to release the held changes, which the
+                // check after the first Running relies on.
+                client.SetChanges(ChangesState.Paused);
+                pauses++;
                 Assert.Equal(number, client.CreateFolder(folder, "a").ChangeNumber);
                 Assert.Empty(client.GetChanges(folder, number + 1, ItemType.All).Result);
                 client.SetChanges(ChangesState.Running);
+                pauses--;
                 Assert.Equal(number, client.Get(folder).ChangeNumber);
             }
             finally
             {
-                // This balances the second pause even when an assertion fails, so later tests in
-                // the shared back end do not start paused.
-                client.SetChanges(ChangesState.Running);
+                // Every pause still held is released even when an assertion fails, so later tests
+                // in the shared back end do not start paused.
+                for (; pauses > 0; pauses--)
+                {
+                    client.SetChanges(ChangesState.Running);
+                }
             }
             // Once every pause is released, the held folder creation shows up as exactly one
             // change.
